When a logged-out player taps the board list, gift, shop or earn-money button, the lobby starts the login flow and then forgets the tap, so the player has to find the button again afterwards. Play taps are already replayed after login, and these four should be too. Only the latest tap counts: a newer one replaces an older one, including a waiting play tap. If the login is gone again at the moment of replay, the tap should stay remembered for the next login. Tapping the user info area should still only start login, without reopening anything later.

The lobby already has a notion of an interrupted click. LastMoneyTypePlayAction is a static System.Action which, by its own comment, the two play handlers set while logged out, and loadlastAction invokes it later, one frame plus 0.25 s after it starts. The header comment says this happens when the list appears for a logged-in user. So the machinery for "finish what the player asked for" exists, but only the play buttons feed it.

The other buttons that need a login do not. Their logged-out branch is the same block each time: if EnableSDK is true call onLoginSDK, otherwise call setScreen with ScreenCode.LOGIN. Nothing in that block records which button was pressed. Once login succeeds there is no trace of the click, and the player lands on the game list as if nothing had been tapped.

Take a concrete case. LastMoneyTypePlayAction is null, the player is logged out and taps the gift button. Today the login flow opens and the field is still null. After login, loadlastAction reaches its null check, skips the call, and PopupGift stays closed. What I want is for the field to hold onGiftClick at that point, so the same coroutine invokes it and PopupGift becomes active without a second tap.

The repeated block suggests the shape of the solution. I put the choice between SDK login and the LOGIN screen into one private method, openLogin, and add a second, loginThenReplay, which takes the click handler, stores it and then calls openLogin. The four handlers each pass themselves. That leaves one place that knows how a login starts, and a button opts in to replay by choosing which of the two methods it calls.

I store the whole handler rather than just its logged-in part. Anything a handler checks before it reaches the login branch should be checked again at replay time, because the config or a feature switch may have changed while the player was logging in. Calling the handler again makes the replay behave exactly like a second tap, which is easy to reason about. The consequence is that a button which would only answer with a toast for a logged-in player answers with that toast after login, and that seems right to me.

The order inside loginThenReplay matters. The handler has to be stored before the login flow opens, not after. I do not know whether onLoginSDK can finish synchronously, for example with a cached session, but if it can, storing afterwards would be in time only because loadlastAction waits before it reads the field. Assigning first costs nothing and removes the question.

I considered a second static field just for these buttons and decided against it. With two fields, a play click followed by a gift click would replay both: a play request would go out and the gift popup would open on top of it. With one field the latest click wins, which matches what the player last asked for. The name LastMoneyTypePlayAction is now narrower than its role, but it is public and static, so I keep it and let its comment describe the wider use.

That choice does change one existing outcome, and it is deliberate. Suppose a logged-out player taps play for Zen and then the gift button. Today the field holds onPlayZenClick, the gift tap leaves it alone, and after login only the play request is replayed, although the gift button was tapped last. Under the new lines the gift tap overwrites the field with onGiftClick, so PopupGift opens and the earlier play request is not sent. In the reverse order the play handler overwrites onGiftClick, since it assigns the same field.

onUserInfosClick deserves separate treatment. Its logged-out branch contains the same login block, but for a logged-out player the user info area is in effect the login button. Opening PopupUserInfos right after login would probably feel like an unwanted popup. So it calls openLogin directly and stores nothing. It also leaves a waiting action in place, which means tapping play and then using the user info area to log in still replays the play request, as it does today.

The end of loadlastAction needs a small correction as well. It currently invokes the field and then sets it to null. That becomes awkward for handlers that can store themselves: if the login drops during the 0.25 s wait, the replayed onGiftClick goes down its logged-out branch, stores itself and opens login, and the line after the call immediately wipes it. I therefore copy the action into a local, clear the field, and invoke the local. A handler that stores itself again survives until the next login.

Clearing first has a second benefit. If a handler throws, the field is already null, so the same failing action is not retried every time the list appears. The play handlers go through the same code, so they gain the same property: if the login is lost during the wait, a play click stays stored instead of being dropped. In the ordinary logged-in case the invocation happens at the same moment as before, once per stored click. GameItem.LastAction keeps its current order, because this change has no reason to touch it.

Callers see little of this. GameController calls showListGame on the panel, which probably remains the route by which a replay starts. ShopPanel calls onShopClick on the same panel, so a logged-out purchase that begins there is remembered too, since the storing happens inside the handler. No public signature changes, and both new methods are private. Like the play handlers, a stored handler is bound to the panel instance that created it, so the lifetime of that delegate is no different from what exists now.

Three comments have to follow the behaviour. The header says only play clicks are stored, the comment on the field names only the two play handlers and says it is cleared after the call, and the one on loadlastAction speaks of a play action and says both actions are nulled afterwards. I reword all three so that they describe a single slot, the latest click, and the clear-before-call order.

A test should begin logged out, call onGiftClick, and check that LastMoneyTypePlayAction is set and the login flow was started. It should then log in, let loadlastAction finish, and check that PopupGift is active and the field is null. Further cases should pin that a gift click replaces a stored play click, that onUserInfosClick leaves the field as it found it whether null or set, and that a handler replayed after the login has gone is still stored when the coroutine ends. The board list, shop and earn-money handlers each need at least the first check, since passing the wrong handler there is the easiest mistake to make.

@@ -5,8 +5,9 @@
  * GameController.IsLogin: a logged-out user goes to SDK login when the SDK is enabled, and to the
  * LOGIN screen otherwise. Purchase and reward buttons first read the JSON from
  * GameController.GetVersionConfig, whose flags can divert them to processGooglePlayVersion. Play
- * clicks made while logged out are stored, and loadlastAction replays them when the list is shown
- * to a logged-in user.
+ * clicks made while logged out, and board list, gift, shop and earn-money clicks that had to stop
+ * for a login, share one stored action. The latest click wins, and loadlastAction replays it when
+ * the list is shown to a logged-in user.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 public class PanelGeneral : MonoBehaviour
 {
     /// <summary>
-    /// Set by onPlayZenClick or onPlayGoldClick while logged out. loadlastAction invokes it once
-    /// and then clears it.
+    /// Set while logged out by onPlayZenClick, onPlayGoldClick and loginThenReplay. It holds a
+    /// single action, so the latest click replaces an earlier one. loadlastAction clears it and
+    /// then invokes it once.
     /// </summary>
     public static System.Action LastMoneyTypePlayAction;
     /// <summary>
@@ -119,15 +121,35 @@
         }
         else
         {
-            if (WelsaLinSdk.Instance.EnableSDK)
-            {
-                GameController.Instance.onLoginSDK();
-            }
-            else
-            {
-                GameController.Instance.setScreen(ScreenCode.LOGIN);
-            }
-        }
+            // For a logged-out user this is simply the way to log in, so nothing is replayed.
+            openLogin();
+        }
+    }
+
+    /// <summary>
+    /// Starts SDK login when the SDK is enabled and shows the LOGIN screen otherwise. An action
+    /// that is already stored stays stored.
+    /// </summary>
+    private void openLogin()
+    {
+        if (WelsaLinSdk.Instance.EnableSDK)
+        {
+            GameController.Instance.onLoginSDK();
+        }
+        else
+        {
+            GameController.Instance.setScreen(ScreenCode.LOGIN);
+        }
+    }
+
+    /// <summary>
+    /// Used by buttons that need a login. The click handler is stored before the login flow opens,
+    /// and loadlastAction calls it again afterwards, so all of its checks run a second time.
+    /// </summary>
+    private void loginThenReplay(System.Action clickHandler)
+    {
+        LastMoneyTypePlayAction = clickHandler;
+        openLogin();
     }
 
     public void onSettingClick()
@@ -335,7 +357,8 @@
 
     /// <summary>
     /// Yields one frame before replaying GameItem.LastAction, then waits a further 0.25 s before
-    /// the stored play action. Each is nulled afterwards, so it runs at most once per store.
+    /// the stored click. GameItem.LastAction is nulled after its call, the stored click before its
+    /// call, so each runs at most once per store.
     /// </summary>
     IEnumerator loadlastAction()
     {
@@ -347,11 +370,13 @@
         GameItem.LastAction = null;
 
         yield return new WaitForSeconds(0.25f);
-        if (LastMoneyTypePlayAction != null)
-        {
-            LastMoneyTypePlayAction();
-        }
+        // Cleared first, so a handler that finds the login gone again can store itself anew.
+        System.Action storedClick = LastMoneyTypePlayAction;
         LastMoneyTypePlayAction = null;
+        if (storedClick != null)
+        {
+            storedClick();
+        }
     }
 
     void onMainGameItemClick(GameCode game_id)
@@ -450,14 +475,7 @@
         }
         else
         {
-            if (WelsaLinSdk.Instance.EnableSDK)
-            {
-                GameController.Instance.onLoginSDK();
-            }
-            else
-            {
-                GameController.Instance.setScreen(ScreenCode.LOGIN);
-            }
+            loginThenReplay(onListBoardClick);
         }
     }
 
@@ -503,14 +521,7 @@
         }
         else
         {
-            if (WelsaLinSdk.Instance.EnableSDK)
-            {
-                GameController.Instance.onLoginSDK();
-            }
-            else
-            {
-                GameController.Instance.setScreen(ScreenCode.LOGIN);
-            }
+            loginThenReplay(onGiftClick);
         }
     }
 
@@ -569,14 +580,7 @@
         }
         else
         {
-            if (WelsaLinSdk.Instance.EnableSDK)
-            {
-                GameController.Instance.onLoginSDK();
-            }
-            else
-            {
-                GameController.Instance.setScreen(ScreenCode.LOGIN);
-            }
+            loginThenReplay(onShopClick);
         }
     }
 
@@ -627,14 +631,7 @@
         }
         else
         {
-            if (WelsaLinSdk.Instance.EnableSDK)
-            {
-                GameController.Instance.onLoginSDK();
-            }
-            else
-            {
-                GameController.Instance.setScreen(ScreenCode.LOGIN);
-            }
+            loginThenReplay(earnMoneyClick);
         }
     }
 
